In LoadGrammar, a rule name should stand for exactly one rule. Today, defining a name on two lines can make valid programs fail to parse, and if the name is the root rule's, nothing parses. A name padded with spaces before the equals sign is stored with the padding, so references miss it. Repeated lines should extend the same rule, and padding should not count.

The first loop in LoadGrammar creates a new Rule for every line, sets its ID from RuleList.Count and stores it under its name. When the name is already there, the store replaces the old object and the count does not grow. The repeated rule therefore takes the current count as its ID, and the next new name takes the same number. RootRule has a related problem: it keeps the first object whose name starts with "@", while the second loop looks rules up by name and so fills the object registered last. A root defined on two lines leaves RootRule pointing at a rule that never gets a body.

Take the lines "@R = X? Y *结束", "X = a", "X = b" and "Y = c". The present loop gives @R the ID 0, the first X 1, the second X 2, and Y also 2. The ID is part of the key under which MatchRule remembers results, so for the words c and *结束 the failed attempt at X in position 0 is probably read back as the answer for Y, and a valid input is rejected. With one object per name the IDs are 0, 1 and 2, and Y is tried on its own account.

Padding splits a name in another way. For "X  = a", with two spaces before the equals sign, IndexOf finds the separator after the first space, so the name becomes "X " with a trailing space. A reference to X elsewhere does not find that entry and is probably taken as a literal word. The comparison with "保留字" in the second loop fails for the same reason, so a padded reserved word line is not treated as one. Trimming the end of the name gives "X" in both cases. Both loops have to trim alike, otherwise the lookup in the second would throw on a padded name.

I reuse the registered rule rather than reject a repeated name. The second loop already resolves both lines to one object, so repeated definitions are collected together today, and an exception would turn away grammars that happen to load. Numbering from a separate counter would end the shared IDs, but RootRule would still hold the abandoned object. Skipping a name that is already registered cures both, and RuleList.Count then stays a sound source of IDs because every new rule increases it.

A grammar with unique, unpadded names gets the same IDs and the same root as before. The body still starts three characters after the separator position, so trimming the name does not shift it. A line without " = " still throws, including one with only a tab before the equals sign. Tests should pin down the X and Y grammar above, a root split over two lines where either alternative is accepted, and a padded name that is referenced from another rule, along with a padded "保留字" line.

@@ -134,20 +134,31 @@
 			//先登记全部规则名称
 			foreach(string Line in Lines) {
 				// Every line must contain " = ". All names are registered first, so GetItem can
-				// recognise rules defined further down. The root is the first rule whose name
-				// starts with "@".
-				string Name = Line.Remove(Line.IndexOf(" = "));
+				// recognise rules defined further down. Spaces that pad the name before the "="
+				// are not part of it.
+				string Name = Line.Remove(Line.IndexOf(" = ")).TrimEnd(' ','\t');
+				// A name may be defined on several lines. They all share the rule registered
+				// first, and the loop below collects their bodies in it; a second object would
+				// leave RootRule pointing at a rule without a body.
+				if(RuleList.ContainsKey(Name)) {
+					continue;
+				}
+				// ID is part of the memo key in MatchRule, so no two rules may share one. Count
+				// is safe here because every rule that gets this far adds a new name.
 				Rule r = new Rule();
 				r.ID = RuleList.Count;
 				r.Name = Name;
-				RuleList[Name] = r;
+				RuleList.Add(Name,r);
+				// The root is the first rule whose name starts with "@".
 				if(RootRule == null && Name.StartsWith("@")) {
 					RootRule = r;
 				}
 			}
 			foreach(string Line in Lines) {
 				int e = Line.IndexOf(" = ");
-				Rule r = RuleList[Line.Remove(e)];
+				// The name is trimmed exactly as in the registering loop above, so every line
+				// finds its rule; e itself still marks where the body starts.
+				Rule r = RuleList[Line.Remove(e).TrimEnd(' ','\t')];
 				string Body = Line.Remove(0,e + 3);
 				// This rule is not matched as grammar; its words fill KeepWords, which %ID
 				// refuses.
